The loader tests only ever show it refusing a plug-in that reports an SVN revision: the single revision case compiled today is one below the host's. Nothing shows that a plug-in reporting exactly the host's revision is loaded. Nothing shows that good plug-ins still load when refused DLLs sit in the same folder, or that a DLL holding two plug-in types yields both. The plug-in sources are also written out by hand in each test. The accepted side of the loader's rules should be covered as well as the refused side.

The loader part of these tests rests on the Compile helper. It writes a small C# source into a DLL with a random name inside a fresh folder. Two facts then check what CL_PluginManager makes of it. LoaderRefusesAWrongRevisionAndTypesThatAreNoForms compiles a class Old that implements IPbPluginSVNVersion and returns 8799999. It compiles an abstract form and a class that is no form, and it writes a stub native.dll. It then asserts that nothing is loaded and that the log holds "SVN Revision mismatch: PandorasBox: 8800000 , Plugin: 8799999". SeveralPluginsGetIdsInTurn compiles three classes on IPbPluginVersion returning 0 and expects three plugins with windows 0, 1 and 2.

That leaves a clear hole. The revision interface is only ever seen being rejected. A loader that refused every IPbPluginSVNVersion plug-in, whatever it returned, would pass the whole file. The mismatch message shows the host's revision is 8800000, so the case that should pass is a plug-in returning exactly that number. It costs one compile to pin down, and it is the one outcome of the revision rule that nobody exercises.

A second hole is the mix. The refusal test has only bad DLLs in its folder, and the id test has only good ones. A loader that stopped at the first bad file, or that let one refused DLL spoil the whole folder, would pass both. A folder with a stale revision, a current revision, a plain-version plug-in and the native stub together should give exactly two plugins and still log the mismatch.

The third hole sits inside one DLL. The refusal test already puts two types into one DLL, the abstract form and the non-form, so the loader evidently looks at every type in an assembly. But only rejection of such types is shown. A loader that took just the first acceptable type per file would go unnoticed. Two valid form classes in one compile should give two plugins.

Before writing these, I want the plug-in source in one place. Today "public class X : PbPluginFormConcrete, IPbPluginSVNVersion { public int GetVersion() { return N; } }" is spelled out by hand in the refusal test, and again with IPbPluginVersion in the id loop. The new tests need six more variants. I add a private helper, Plugin(type, versionInterface, version), that builds exactly that string. For the Old class it produces the very same text the refusal test compiles now: "public class Old : PbPluginFormConcrete, IPbPluginSVNVersion { public int GetVersion() { return 8799999; } }". For i = 2 in the id loop it gives "public class Plugin2 : PbPluginFormConcrete, IPbPluginVersion { public int GetVersion() { return 0; } }", again character for character what is compiled today. So both existing tests keep compiling the same assemblies and keep every assertion. The abstract class and the non-form class stay hand-written, because they do not fit the concrete-form shape.

Next to the helper I add a constant Revision = 8800000, the host revision the mismatch message reports. The tests then say Revision - 1 and Revision instead of bare numbers. The mismatch message stays a literal string in both places it is asserted. It is the loader's output text, and spelling it out is what checks the exact wording.

The first new fact, TheMatchingRevisionIsAccepted, compiles Current returning Revision into its own folder and loads it with a LogHost. It asserts one plugin. It asserts that the plugin at id 0 has the host as its host and 0 as its pluginId. It asserts that the log has no "SVN Revision mismatch" in it, and that the host's windows are exactly { 0 }. The window check reuses the OrderBy form the id test already uses with Assert.Equal, so it compiles the same way. The pluginId check follows from how TextInput opens the text input plug-in: it indexes host.Windows by plugin.pluginId, so the loader probably sets pluginId to the id it hands out. I also add that check to the existing id loop, turning the single Assert.Same into a braced block with both checks, so the claim is pinned for several plug-ins too.

The second fact, AcceptedPluginsLoadBesideRefusedOnes, builds the mixed folder. It holds Stale at Revision - 1, Current at Revision, Versioned on IPbPluginVersion returning 0, and the same four-byte native.dll the refusal test writes. Under the present rules the expected count is 2, and the log must hold the same mismatch text as in the refusal test. I deliberately do not assert which ids the two accepted plug-ins get. The order in which the loader meets files in a folder is not something these tests control, since the compiled DLL names are random Guids, and I do not know whether a refused DLL uses up an id. Instead the fact checks that two windows exist and that each window key finds a plugin whose pluginId equals that key. This holds whatever order or numbering the loader picks, as long as ids and windows agree.

I also leave the ".dll, " counting out of the mixed test. In the refusal test, three refused files give three occurrences, but one of those files holds two refused types. I cannot tell from these lines whether the count is per file or per type, or whether the revision refusal prints its own line with that marker. Counting them in a new mix would guess at the log format. The mismatch text is the one message whose exact shape the file already fixes.

The third fact, EveryPluginTypeInOneDllIsLoaded, joins two Plugin strings with a space and compiles them as one source, so First and Second land in one DLL. With only valid plug-ins in the folder, ids 0 and 1 follow the same reasoning as SeveralPluginsGetIdsInTurn. The fact asserts two plugins and two different instances. It also asserts that the type names at ids 0 and 1, sorted, are "First" and "Second". Sorting keeps the check free of the order in which the loader walks the types of one assembly. Using GetType().Name avoids depending on whatever the plug-in's name property defaults to for PbPluginFormConcrete, which these lines do not show.

The compiled sources must stay warning-free, because Compile asserts that results.Errors is empty and that collection includes warnings. The generated classes are as bare as the existing ones: a class, a base and one method returning an int literal. They should compile as cleanly as Plugin0 to Plugin2 do now. Class names are distinct across the DLLs of each folder. Duplicates in separate assemblies would probably load fine, but distinct names keep the sorted-name check meaningful and avoid any doubt.

The remaining questions concern windows and logging. In the mixed test I assume a refused plug-in gets no window. ExampleHost probably opens a window only when a plug-in is registered with it, which is what the id test's { 0, 1, 2 } suggests. If that assumption is wrong, the window-count assertion will show it, and that is worth knowing. LogHost derives from ExampleHost and calls base.InvokeSetString, so it still keeps strings and windows the way the plain host does, and using it in the accepted cases costs nothing.

Finally, the header comment says the loader's rules are checked with DLLs compiled at run time. I extend that sentence to say the accepted cases are checked alongside the refused ones, so the file's own description matches what it now covers. The Folder comment about the folder never being deleted stays true: each new fact makes its own Guid-named folder and leaves it behind like the others.

@@ -4,7 +4,8 @@
  * way Program does it. Its private controls and click handlers are then reached by reflection to
  * act like a user. Results are read from what the host kept in Strings, Ints, Style and
  * SaveStrings. The loader's rules are checked with DLLs compiled at run time into their own
- * folder, and LogHost collects every string sent to the host.
+ * folder, for the plug-ins it must take as well as for those it must refuse, and LogHost
+ * collects every string sent to the host.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,6 +25,9 @@
 // 013's loader and 007's text input plug-in, joined as the example host joins them.
 public class PluginTests
 {
+    /// <summary>The SVN revision the loader expects, as its mismatch message reports it.</summary>
+    private const int Revision = 8800000;
+
     private static string Folder(string name)
     {
         // The Guid makes the folder unique, so the loader sees only the files this test put there.
@@ -103,6 +107,13 @@
         CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, "using PbPluginTypes; " + source);
         // Errors also lists warnings, so the source must compile without any.
         Assert.Empty(results.Errors);
+    }
+
+    /// <summary>The source of a concrete form plug-in that reports the version through the interface.</summary>
+    private static string Plugin(string type, string versionInterface, int version)
+    {
+        return "public class " + type + " : PbPluginFormConcrete, " + versionInterface
+            + " { public int GetVersion() { return " + version + "; } }";
     }
 
     [Fact]
@@ -269,7 +280,7 @@
     public void LoaderRefusesAWrongRevisionAndTypesThatAreNoForms()
     {
         string folder = Folder("rules");
-        Compile(folder, "public class Old : PbPluginFormConcrete, IPbPluginSVNVersion { public int GetVersion() { return 8799999; } }");
+        Compile(folder, Plugin("Old", "IPbPluginSVNVersion", Revision - 1));
         Compile(folder, "public abstract class Abstract : PbPluginFormConcrete, IPbPluginVersion { public int GetVersion() { return 1; } }"
             + " public class NoForm : IPbPlugin, IPbPluginVersion { public PbPluginHost host { get; set; } public string name { get; set; }"
             + " public int pluginId { get; set; } public int GetVersion() { return 1; } }");
@@ -290,14 +301,66 @@
     {
         string folder = Folder("ids");
         for (int i = 0; i < 3; i++)
-            Compile(folder, "public class Plugin" + i + " : PbPluginFormConcrete, IPbPluginVersion { public int GetVersion() { return 0; } }");
+            Compile(folder, Plugin("Plugin" + i, "IPbPluginVersion", 0));
         ExampleHost host = new ExampleHost();
         CL_PluginManager manager = Load(folder, host);
         Assert.Equal(3, manager.GetPluginList().Count);
         for (int id = 0; id < 3; id++)
+        {
             Assert.Same(host, manager.GetPluginList().Find(id).Instance.host);
+            // The plugin knows the id it is listed under, the one its window is keyed by.
+            Assert.Equal(id, manager.GetPluginList().Find(id).Instance.pluginId);
+        }
         // Each of the three plugins got its own window, with ids 0, 1 and 2.
         Assert.Equal(new[] { 0, 1, 2 }, host.Windows.Keys.OrderBy(id => id));
+    }
+
+    [Fact]
+    public void TheMatchingRevisionIsAccepted()
+    {
+        string folder = Folder("revision");
+        Compile(folder, Plugin("Current", "IPbPluginSVNVersion", Revision));
+        LogHost host = new LogHost();
+        CL_PluginManager manager = Load(folder, host);
+        Assert.Equal(1, manager.GetPluginList().Count);
+        PbPluginFormAbstract plugin = manager.GetPluginList().Find(0).Instance;
+        Assert.Same(host, plugin.host);
+        Assert.Equal(0, plugin.pluginId);
+        Assert.DoesNotContain("SVN Revision mismatch", host.Log);
+        Assert.Equal(new[] { 0 }, host.Windows.Keys.OrderBy(id => id));
+    }
+
+    [Fact]
+    public void AcceptedPluginsLoadBesideRefusedOnes()
+    {
+        string folder = Folder("mixed");
+        Compile(folder, Plugin("Stale", "IPbPluginSVNVersion", Revision - 1));
+        Compile(folder, Plugin("Current", "IPbPluginSVNVersion", Revision));
+        Compile(folder, Plugin("Versioned", "IPbPluginVersion", 0));
+        File.WriteAllBytes(Path.Combine(folder, "native.dll"), new byte[] { 0x4D, 0x5A, 0x90, 0 });
+        LogHost host = new LogHost();
+        CL_PluginManager manager = Load(folder, host);
+        // Only the current revision and the plain version plugin are taken. The order in which the
+        // loader meets the files is left open, so the ids are read from the windows.
+        Assert.Equal(2, manager.GetPluginList().Count);
+        Assert.Contains("SVN Revision mismatch: PandorasBox: 8800000 , Plugin: 8799999", host.Log);
+        Assert.Equal(2, host.Windows.Keys.Count());
+        foreach (int id in host.Windows.Keys)
+            Assert.Equal(id, manager.GetPluginList().Find(id).Instance.pluginId);
+    }
+
+    [Fact]
+    public void EveryPluginTypeInOneDllIsLoaded()
+    {
+        string folder = Folder("pair");
+        Compile(folder, Plugin("First", "IPbPluginVersion", 0) + " " + Plugin("Second", "IPbPluginVersion", 0));
+        ExampleHost host = new ExampleHost();
+        CL_PluginManager manager = Load(folder, host);
+        Assert.Equal(2, manager.GetPluginList().Count);
+        Assert.NotSame(manager.GetPluginList().Find(0).Instance, manager.GetPluginList().Find(1).Instance);
+        // The order of the types inside one DLL is left open, so the names are compared sorted.
+        Assert.Equal(new[] { "First", "Second" },
+            new[] { 0, 1 }.Select(id => manager.GetPluginList().Find(id).Instance.GetType().Name).OrderBy(name => name));
     }
 
     private class LogHost : ExampleHost
